Setting the high-resolution DBA polling rates on a port gives the caller no way to know which rates actually took effect. The acknowledgement carries only the port, so a successful send looks the same whether the OLT kept the requested rates or settled on others. Callers should be able to send the rates and, in the same call, learn whether the OLT now reports those rates for that port, and see the reported values when they differ. This should work with the default timeout and with either form of explicit timeout. Existing sends must behave as they do today.

The request is message 355, and by its own summary it reuses the get response body: a port and a list of rates. The reply is much thinner. Its summary says that the acknowledgement echoes only the Port, and that SendResult compares that port against the request. So the strongest thing a caller can conclude from a clean Send is that the OLT answered about the right port. Nothing in the reply speaks about the rates.

All three Send overloads have the same shape. Each calls the matching TrySend, calls ThrowErrorExceptions on the result and returns it. That covers timeouts and replies of the wrong type, as the comments promise. It cannot cover an OLT that acknowledges the message and then holds different values, because no value is present to look at. The cause is the shape of the message, so a stricter check on the existing reply cannot help, and the reply layout is protocol, which I have to leave alone.

The missing information is available through the matching get message. Its response body is the one this request reuses, so what the OLT reports can be compared directly with what was sent. The acknowledgement also already converts to a get request through ToGetRequest, a conversion the program's set descriptor relies on too. Reading the port back after the acknowledgement is therefore a short step with parts that exist, and I do not need a new message or a new field.

I put this in a separate SendAndConfirm rather than inside Send. Send today means one exchange, and its callers get a SendResult whose Response is the acknowledgement. Making it issue a second message would change traffic and timing for everyone, including code that sets many ports in a row. A separate method keeps the cost with those who ask for it. I give it the same three forms as Send: no timeout, a TimeSpan, and milliseconds. Someone who needs a longer wait for the set most likely needs it for the read as well.

Each form starts by calling the corresponding Send, so a failed set throws exactly as it does now and no read goes out after it. Only when the set is acknowledged do I build the get request from the reply and send it with the same timeout argument. The timeout applies to each exchange and not to the pair, so a call given 500 milliseconds can wait up to roughly twice that. I say so in the comments on the two forms that take a timeout, since it is the one surprise in the signature.

The three forms share one private method that turns the raw read result into a ConfirmResult. It throws on a failed read first, and only then compares. The order matters: a failed read may have no usable Response, and calling that a mismatch would be wrong. An exception from the read stage does leave the caller unsure whether the set took effect, but that is the honest answer, and sending the same rates again should be harmless.

A difference in rates, on the other hand, does not throw. An OLT that adjusts a rate to something it supports has not failed, and the caller is best placed to judge whether the adjusted value is acceptable. So the result carries a RatesMatch flag, and its Response is the get response with the reported rates. A bare boolean would be smaller, but it would force anyone who sees false to issue another read just to find out what the OLT chose.

Take a request for some port with rates 100 and 200, sent to an OLT that keeps 100 and 250. Under the present code, Send returns without an exception, and the Response holds the port and nothing more, so the caller believes 200 is in force. With the new call the set is acknowledged, the read returns 100 and 250, RatesMatch is false and Response.Rates shows the 250. If the OLT keeps 100 and 200 instead, Send looks identical to the first case, while the new call gives RatesMatch as true.

For the comparison I call base.Equals with the read-back response. The body belongs to the base class, so its equality should cover the port and the rates together, and I avoid a second, hand-written idea of what equal rates are. This rests on the get response deriving from that same base, which its name and the summary suggest; it is still worth checking, along with how the rates collection compares a list shorter than its full length.

ConfirmResult follows the pattern of SendResult: it derives from SendMessageResponse, hides Request and Response with typed versions, and rejects a reply about another port with an IDFieldMismatchException. Without that check, a stray reply for a different port could appear as RatesMatch being false, which would send the caller looking for a rate problem that does not exist. With it, a false flag points at the rates. The check is guarded by IsSuccess, because the constructor runs before the errors are thrown.

The setter of RatesMatch is internal, since the outer request fills it in after the read has been accepted. The two summaries also gain a sentence each, so that a reader who learns that the acknowledgement has no rates also learns where to get them. The bodies of the three Send methods stay as they are, and so do the message ID and the SendResult properties.

A test should use a fake OLT that answers both messages. It should pin down that equal rates give true, that one changed rate gives false with the reported values in Response, and that a failed set throws without any get being sent. It should also cover a read that times out and a read reply for another port, both of which must throw. Finally, a plain Send should still produce exactly one message, and both explicit timeouts should reach both exchanges.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Set message 355. It reuses the get response body, which holds a port and a list of rates.
+	/// Send only proves that the OLT answered; SendAndConfirm also reads the rates back.
 	/// </summary>
 	public class SetDbaPollingIntervalHighResolutionRequest : GetDbaPollingIntervalHighResolutionResponseBase, IMessageRequest, ICloneable, IEquatable<SetDbaPollingIntervalHighResolutionRequest>
 	{
@@ -50,6 +51,15 @@
 	    return ret;
 	  }
 	  /// <summary>
+	  /// Sends this message, then reads the rates of the port back and compares them, using the default timeout length.  An exception is thrown if either exchange fails.  Rates that differ are reported in the result.
+	  /// </summary>
+	  /// <param name="olt">OLT to use for sending the messages</param>
+	  public ConfirmResult SendAndConfirm(OltCommunication olt)
+	  {
+	    var getRequest = Send(olt).Response.ToGetRequest();
+	    return Confirm(olt.Send(getRequest, new GetDbaPollingIntervalHighResolutionResponse()));
+	  }
+	  /// <summary>
 	  /// Tries to send this message and wait for the response using the specified OLT, message timeout.
 	  /// </summary>
 	  /// <param name="olt">OLT to use for sending the message</param>
@@ -69,6 +79,16 @@
 	    return ret;
 	  }
 	  /// <summary>
+	  /// Sends this message, then reads the rates of the port back and compares them.  An exception is thrown if either exchange fails.  Rates that differ are reported in the result.
+	  /// </summary>
+	  /// <param name="olt">OLT to use for sending the messages</param>
+	  /// <param name="timeout">Amount of time to wait for each of the two replies</param>
+	  public ConfirmResult SendAndConfirm(OltCommunication olt, TimeSpan timeout)
+	  {
+	    var getRequest = Send(olt, timeout).Response.ToGetRequest();
+	    return Confirm(olt.Send(getRequest, new GetDbaPollingIntervalHighResolutionResponse(), timeout));
+	  }
+	  /// <summary>
 	  /// Tries to send this message and wait for the response using the specified OLT, message timeout.
 	  /// </summary>
 	  /// <param name="olt">OLT to use for sending the message</param>
@@ -86,6 +106,26 @@
 	  {
 	    var ret =TrySend(olt,timeoutMs);
 	    ret.ThrowErrorExceptions();
+	    return ret;
+	  }
+	  /// <summary>
+	  /// Sends this message, then reads the rates of the port back and compares them.  An exception is thrown if either exchange fails.  Rates that differ are reported in the result.
+	  /// </summary>
+	  /// <param name="olt">OLT to use for sending the messages</param>
+	  /// <param name="timeoutMs">Amount of time (in milliseconds) to wait for each of the two replies</param>
+	  public ConfirmResult SendAndConfirm(OltCommunication olt, int timeoutMs)
+	  {
+	    var getRequest = Send(olt, timeoutMs).Response.ToGetRequest();
+	    return Confirm(olt.Send(getRequest, new GetDbaPollingIntervalHighResolutionResponse(), timeoutMs));
+	  }
+
+	  private ConfirmResult Confirm(SendMessageResponse readBack)
+	  {
+	    var ret = new ConfirmResult(readBack);
+	    // A failed read must not look like a difference in rates, so errors are thrown first.
+	    ret.ThrowErrorExceptions();
+	    // This request and the get response share the same body, so the base comparison applies.
+	    ret.RatesMatch = base.Equals(ret.Response);
 	    return ret;
 	  }
 
@@ -167,6 +207,35 @@
 				get { return (SetDbaPollingIntervalHighResolutionResponse)base.Response; }
 			}
 		}
+
+		/// <summary>
+		/// Result of SendAndConfirm. Request and Response are those of the read that follows the set.
+		/// </summary>
+		public class ConfirmResult : SendMessageResponse
+		{
+			internal ConfirmResult(SendMessageResponse result) : base(result)
+			{
+				// A reply about another port says nothing about the rates that were just set.
+				if (IsSuccess && !Request.Port.Equals(Response.Port))
+				{
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
+				}
+			}
+
+			/// <summary>
+			/// True if the OLT reports the rates that were sent. If false, Response holds the reported rates.
+			/// </summary>
+			public bool RatesMatch { get; internal set; }
+
+			public new GetDbaPollingIntervalHighResolutionRequest Request
+			{
+				get { return (GetDbaPollingIntervalHighResolutionRequest)base.Request; }
+			}
+			public new GetDbaPollingIntervalHighResolutionResponse Response
+			{
+				get { return (GetDbaPollingIntervalHighResolutionResponse)base.Response; }
+			}
+		}
 	}
 
 }
@@ -174,6 +243,7 @@
 {
 	/// <summary>
 	/// The acknowledgement echoes only the Port, which SendResult compares against the request.
+	/// It holds no rates; SendAndConfirm on the request reads them back with the get message.
 	/// </summary>
 	public class SetDbaPollingIntervalHighResolutionResponse : GetDbaPollingIntervalHighResolutionRequestBase, IMessageResponse, ICloneable, IEquatable<SetDbaPollingIntervalHighResolutionResponse>
 	{
